The multiplayer creation command turns the server's column-ordered grid into row order with an index-juggling loop written inline in the middle of the result handler. The board size of 4 is spelled out separately as the loop stride and again as the puzzle's column and row counts. Nothing ties these three values together, so a change to the board size could update one and miss the others. The conversion should be a single, self-contained step, and one board size should drive all three uses. The resulting grid must stay exactly the same for every reply.

Today OnResult does everything in one block. It splits `data.grid` on commas and allocates `fixedLetters`. It then walks the entries with two counters, `increment` and `incrementMain`. `increment` grows by 4 on each step and resets to 0 once it reaches `letters.Length`, and each reset moves `incrementMain` to the next column start. Straight afterwards the handler joins the result with no separator and sets `levelPuzzleData.columns = 4` and `levelPuzzleData.rows = 4`. The stride in the loop and the two dimensions all mean the same thing, the width of a square board, but they are three separate literals.

There are two weaknesses. First, the board size is duplicated. If someone changes the dimensions and forgets the stride, the grid is silently reordered wrongly and nothing fails. Second, the conversion sits between the puzzle setup and the state bookkeeping, with names that say nothing about what they hold. Reading OnResult means stepping through counter arithmetic that has nothing to do with creating a game.

I want one private constant for the board size, used for the stride and for both dimensions. I also want one private static helper that takes the raw server grid string and the board size and returns the row-ordered grid string. The split, the reordering loop and the join all move into that helper. OnResult then reads as one assignment to `levelPuzzleData.grid` followed by the two dimension assignments. The long explanatory comments move with the loop, so they sit next to the code they describe.

One option is to rewrite the loop as a clean transpose with nested row and column loops, or with an index formula like `(i % size) * size + i / size`. That looks tidier, but it does not match the current loop for every input length. With 12 entries, the current loop wraps after three reads per column and produces a 12-entry result. The formula would index past the end and throw inside OnResult, and then Release would never run and the retained command would never finish. Only lengths 1, 15 and 16 happen to agree. I therefore keep the stride-and-wrap algorithm exactly as it is, under clearer names: `columnStart` instead of `incrementMain`, `offset` instead of `increment`, and `rowLetters` instead of `fixedLetters`. The stride becomes the `boardSize` argument instead of a literal. This refactor should not change behaviour, so exact equivalence matters more than elegance.

For a full reply of a through p, the current code reads indices 0,4,8,12, then 1,5,9,13, then 2,6,10,14, then 3,7,11,15. The grid becomes "aeimbfjncgkodhlp", with columns and rows both 4. With the helper and a board size of 4, the same indices are read in the same order, giving the same string and the same dimensions. For a 12-entry reply of a through l, the current loop yields "aeibfjcgkdhl". The helper yields the same string, because the wrap test still compares against `letters.Length`. An entry count that would index past the end today, such as 17, still does so, in the same way.

The helper is static and takes its inputs as arguments, so it depends on no injected state. The separator stays a comma and the join stays `string.Empty`. The values stored in `levelPuzzleData` are therefore unchanged, and so is everything built from them: the `MultiplayerGameState`, the list entry in `multiplayerLevels`, and `puzzleData.levelPuzzle`. No public member is renamed. The command is still bound in the root context under the same type, and Execute and OnError are untouched.

The header comment still holds: OnResult still reorders the grid from column order into row order, only now through the helper. I keep a short comment at the call site saying that the server lists the grid column by column. The worked example with indices 0,4,8,12 moves to the helper's comment, where the stride is now named.

A test should call the helper with "a,b,…,p" and a board size of 4 and expect "aeimbfjncgkodhlp". It should also call it with a 12-entry grid and expect "aeibfjcgkdhl", so that the wrap behaviour for shorter grids is pinned down and a later "cleanup" into a strict transpose is caught. A single-entry grid should come back unchanged.

@@ -12,6 +12,10 @@
 
     public class CreateMultiplayerGameCommand : EventCommand
     {
+        // Width and height of the square multiplayer board, also used as the stride when
+        // regrouping the server grid.
+        private const int BOARD_SIZE = 4;
+
         [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
 
@@ -54,33 +58,11 @@
                 LevelPuzzleData levelPuzzleData = new LevelPuzzleData();
                 
                 // The server grid is comma-separated and listed column by column, and it is
-                // regrouped here for a fixed 4 by 4 board.
-                string[] letters = data.grid.Split(new char[] { ','}); 
-                //COLUMN ARRANGEMENT CONVERT TO GRID
-                string[] fixedLetters = new string[letters.Length];
-                int increment = 0;
-                int incrementMain = 0;
+                // regrouped into row order for the fixed square board.
+                levelPuzzleData.grid = ColumnGridToRowGrid(data.grid, BOARD_SIZE);
                 
-                // Each step reads every fourth entry, and it moves to the next column start once
-                // the stride passes the end. For 16 letters a..p this takes indices 0,4,8,12, then
-                // 1,5,9,13 and so on, giving a,e,i,m,b,f,j,n.
-                for (int i = 0; i < letters.Length; i++)
-                {
-                    fixedLetters[i] = letters[incrementMain+increment];
-                    increment += 4;
-                    if (increment >= letters.Length)
-                    {
-                        increment = 0;
-                        incrementMain++;
-                    }
-                }
-                
-                // The entries are joined with no separator, so each one becomes one position of
-                // the grid string.
-                levelPuzzleData.grid = string.Join(string.Empty, fixedLetters); 
-                
-                levelPuzzleData.columns = 4;
-                levelPuzzleData.rows = 4;
+                levelPuzzleData.columns = BOARD_SIZE;
+                levelPuzzleData.rows = BOARD_SIZE;
                 
                 levelPuzzleData.targetWords = new System.Collections.Generic.List<string>(data.commonWords);
                 levelPuzzleData.extraWordsToFind = new System.Collections.Generic.List<string>(data.otherWords);
@@ -125,5 +107,30 @@
             dispatcher.Dispatch(ErrorEvents.MULTIPLAYER_FAILED_TO_CREATE_GAME, error);
             Release();
         }
+
+        // Regroups a comma-separated grid listed column by column into one row-ordered string.
+        // Each step reads every boardSize-th entry, and it moves to the next column start once
+        // the stride passes the end. For 16 letters a..p and a board size of 4 this takes indices
+        // 0,4,8,12, then 1,5,9,13 and so on, giving a,e,i,m,b,f,j,n.
+        private static string ColumnGridToRowGrid(string grid, int boardSize)
+        {
+            string[] letters = grid.Split(new char[] { ','});
+            string[] rowLetters = new string[letters.Length];
+            int columnStart = 0;
+            int offset = 0;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                rowLetters[i] = letters[columnStart + offset];
+                offset += boardSize;
+                if (offset >= letters.Length)
+                {
+                    offset = 0;
+                    columnStart++;
+                }
+            }
+            // The entries are joined with no separator, so each one becomes one position of
+            // the grid string.
+            return string.Join(string.Empty, rowLetters);
+        }
     }
 }
